Stopping the streams info service does not fully disconnect it from the stream data store. The handler that reacts to an entity going offline and the one for input stream MSRP errors both stay attached after Stop. A stopped service therefore keeps being called for those events, and the store keeps it alive for as long as the store itself lives. After Stop, the service should no longer react to any data-store event. While it is running, updates, snapshots and the clearing of cached latency for offline entities should behave as they do today.

The service hooks itself to the data store in its constructor and is meant to unhook in Stop. The two halves do not match. The constructor attaches an anonymous handler to EntityOffline and attaches OnInputStreamMsrpErrorChanged to InputStreamMSRPErrorChanged, and neither has a counterpart in Stop. The existing comment in the constructor half admits this: it says Stop detaches the name, format, dynamic-info and signaling handlers, and those two are missing from that list.

The consequence is about lifetime. An event on the store holds a reference to every subscriber, so one leftover handler is enough to keep the whole service reachable, along with its publishers and its latency cache. The store comes in from outside: GrpcServer takes it from a controller and GrpcOfflineServer from a context object, so the store probably outlives a service that has been stopped. The MSRP handler is the worse of the two, because it probably still tries to send an update through a publisher that Stop has already shut down. What a stopped publisher does with such a call would have to be checked, but the service should not depend on the answer.

The two omissions have slightly different causes. The MSRP handler is already a named method, so its detach line is simply absent. The offline handler is a lambda written inline at the subscription, and nothing keeps a reference to it. Writing the same lambda again after a -= in Stop would create a different delegate and remove nothing, silently. That handler therefore has to get an identity before it can be detached at all.

I give it one by turning it into a method, OnEntityOffline, next to the cache that it prunes. Storing the lambda in a delegate field would also work, but it adds state only to serve the unsubscription, and every neighbouring subscription already uses a method group. With a method, += and -= read the same way for all events, and a missing pair is easier to spot. I also considered having the handlers return early once the service is stopped, but that would leave the references in place, and those are half of the problem.

The body moves across unchanged, including the copy of the keys to a list before removal and the trailing underscore in the prefix. With cache keys 5_2 and 55_2, entity 5 going offline on a running service removes 5_2 and leaves 55_2, both under the present lines and under the new ones. The subscription also stays at the same point in the constructor, before the name handlers, so its order relative to them is the same.

The difference appears after Stop. Take the same two keys, stop the service, and then let the store report entity 5 offline. Under the present lines the lambda still runs and removes 5_2 from a cache that nobody needs any more. Under the new lines nothing in this service is called. Counting handlers shows the same thing: creating and stopping three services against one store leaves six handlers behind today, two for each service, and none afterwards.

The method needs an explicit parameter type where the lambda had an inferred one. I use ulong, since the entity id is a ulong elsewhere in this service and the cache prefix only works if both sides format the id alike. If the event carried some other type, the method group would not convert and the build would say so, so this cannot go wrong quietly.

In Stop, I detach EntityOffline first and the MSRP handler right after the signaling one, which puts both ahead of the first publisher being stopped. That ordering matters for the MSRP handler: once publishers begin to stop, no new store event should lead into them. An event that is already being raised on another thread at that moment can still finish its call, as is true of the handlers that are detached today, and I do not try to solve that here. The cache is left as it is, because once the store lets go of the service, the cache goes away with it.

Some comments become false or incomplete. The constructor comment with its partial list should say that every subscription is undone in Stop, and the summary on Stop should stop speaking of the listed handlers. A short remark at the MSRP subscription helps too, since it is easy to take that event for part of the dynamic-info pair. The description at the top of the file can also say how long the hooks last.

A test should use a fake store that exposes its subscriber counts, construct the service, call Stop, and assert that no event has a subscriber left, EntityOffline and InputStreamMSRPErrorChanged in particular. A second case should raise both events after Stop and check that the store is not read again. A third should keep the running behaviour fixed: after entity 5 goes offline, the next latency event for its stream 2 is broadcast even with the same value as before, while an unchanged value for entity 55 is still suppressed.

@@ -3,10 +3,10 @@
  * and output signaling, each through its own server-streaming subscription. Every Observe call
  * registers the caller with that kind's publisher, then queues a snapshot of the current
  * data-store values addressed only to that caller, and finally awaits the registration task.
- * Data-store change events, hooked in the constructor, are then turned into update messages
- * broadcast to all observers of the matching publisher. A per-stream cache suppresses repeated
- * input latency updates and is pruned when an entity goes offline. Set calls forward edits to the
- * entities controller.
+ * Data-store change events, hooked in the constructor and released again in Stop, are then turned
+ * into update messages broadcast to all observers of the matching publisher. A per-stream cache
+ * suppresses repeated input latency updates and is pruned when an entity goes offline. Set calls
+ * forward edits to the entities controller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +66,10 @@
 
         // When entity goes offline clear dynamic info cache to prevent 
         // accumulating outdated data
-        _dataStore.EntityOffline += (s, entityId) =>
-        {
-            // Keys have the form "{entityId}_{streamIndex}", so the trailing underscore in the
-            // prefix keeps entity 5 from matching entity 55: "55_2" does not start with "5_". The
-            // keys are copied to a list first because removing entries while enumerating Keys
-            // would throw.
-            var keysToRemove = _inputStreamDynamicInfoCache.Keys
-                .Where(k => k.StartsWith($"{entityId}_"))
-                .ToList();
-
-            foreach (var key in keysToRemove)
-            {
-                _inputStreamDynamicInfoCache.Remove(key);
-            }
-        };
-
-        // Subscriptions are made once here; Stop detaches the name, format, dynamic-info and
-        // signaling handlers.
+        _dataStore.EntityOffline += OnEntityOffline;
+
+        // Subscriptions are made once here; Stop detaches every one of them, including the
+        // EntityOffline handler above, so each += needs a matching -= there.
         _dataStore.OutputStreamNameChanged += OnOutputStreamNameChanged;
         _dataStore.InputStreamNameChanged += OnInputStreamNameChanged;
 
@@ -94,6 +80,7 @@
         _dataStore.OutputStreamDynamicInfoChanged += OnOutputStreamDynamicInfoChanged;
 
         _dataStore.StreamOutputSignalingInfoChanged += OnStreamOutputSignalingInfoChanged;
+        // A separate event from the dynamic-info ones, so it has its own detach in Stop.
         _dataStore.InputStreamMSRPErrorChanged += OnInputStreamMsrpErrorChanged;
     }
 
@@ -177,6 +164,26 @@
     /// snapshots.
     /// </summary>
     private readonly Dictionary<string, uint> _inputStreamDynamicInfoCache = [];
+    /// <summary>
+    /// Drops the cached latencies of an entity that went offline. A named method rather than a
+    /// lambda, so that Stop can detach it from the data store.
+    /// </summary>
+    private void OnEntityOffline(object sender, ulong entityId)
+    {
+        // Keys have the form "{entityId}_{streamIndex}", so the trailing underscore in the
+        // prefix keeps entity 5 from matching entity 55: "55_2" does not start with "5_". The
+        // keys are copied to a list first because removing entries while enumerating Keys
+        // would throw.
+        var keysToRemove = _inputStreamDynamicInfoCache.Keys
+            .Where(k => k.StartsWith($"{entityId}_"))
+            .ToList();
+
+        foreach (var key in keysToRemove)
+        {
+            _inputStreamDynamicInfoCache.Remove(key);
+        }
+    }
+
     /// <summary>
     /// Snapshot for a new input dynamic-info observer; reads the MSRP error map once per entity and
     /// combines it with each stream's latency.
@@ -542,11 +549,13 @@
     }
 
     /// <summary>
-    /// Detaches the listed data-store handlers so no new broadcasts start, then stops each
-    /// publisher.
+    /// Detaches every data-store handler attached in the constructor, so no new broadcasts start
+    /// and the data store no longer references this instance, then stops each publisher.
     /// </summary>
     public void Stop()
     {
+        _dataStore.EntityOffline -= OnEntityOffline;
+
         _dataStore.OutputStreamNameChanged -= OnOutputStreamNameChanged;
         _dataStore.InputStreamNameChanged -= OnInputStreamNameChanged;
 
@@ -557,6 +566,7 @@
         _dataStore.OutputStreamDynamicInfoChanged -= OnOutputStreamDynamicInfoChanged;
 
         _dataStore.StreamOutputSignalingInfoChanged -= OnStreamOutputSignalingInfoChanged;
+        _dataStore.InputStreamMSRPErrorChanged -= OnInputStreamMsrpErrorChanged;
         
         _inputStreamNamePublisher.Stop();
         _outputStreamNamePublisher.Stop();
